The scripted level run fails silently or never ends when something goes wrong. A misspelt contact message reaches no script, and if the player never comes back down, the landing loop spins forever. Both should stop with a clear error explaining what happened.

Contact stands in for the physics engine. It checks only whether the message starts with "OnCollision". Every other string goes down the trigger path and is sent with SendMessage to both the other object and the player. A name like "OnTriggerEnter" (missing the 2D) or "ontriggerenter2D" therefore goes to both sides, and probably matches no handler on either. The run carries on as if the contact never happened, and the only sign is a wrong value printed much later. The set of messages this method can sensibly deliver is small and fixed: the Enter, Stay and Exit variants of the 2D trigger and collision callbacks. I will check against that exact list, not just a prefix. A prefix test would still let "OnTriggerEnter" through. Any other name will throw an ArgumentException that names the bad message and lists the accepted ones. A null message currently fails inside StartsWith with a NullReferenceException. It will now also get the ArgumentException, which is clearer.

The landing loop in Main is a do-while whose only exit is the player reaching y = 1. It applies gravity through body.gravityScale, and PlayerController may also change velocity during Engine.Play. If gravityScale is zero, or something keeps pushing the player up, the loop never ends and the program just hangs. I will cap the loop at 500 frames. That is ten seconds at the 0.02 s frame the file assumes, far longer than any jump should take. Past the cap it throws an InvalidOperationException that reports the frame count, y, velocity.y and gravityScale, which are the values needed to see why the fall stalled. The cap only fires while y is still above 1, so a landing on exactly frame 500 still ends normally.

For example, Contact("OnTriggerEnter", level.Door) today delivers to handlers that probably do not exist and returns quietly. With the change it throws before anything is sent. Contact("OnTriggerEnter2D", level.Door), the form the tests use, behaves exactly as before. A normal jump lands well within the cap, so its frame count and output are unchanged.

Tests could pin down that an unknown message throws without running any handler, and that a player with zero gravityScale raised above y = 1 makes the landing loop fail rather than hang.

@@ -185,6 +185,17 @@
     {
         // No overlap is tested, so the player's position plays no part in which scripts receive
         // the message.
+        // SendMessage to a name no script defines reaches nothing, so a misspelt message would
+        // let the run go on as if the contact never happened.
+        string[] messages =
+        {
+            "OnTriggerEnter2D", "OnTriggerStay2D", "OnTriggerExit2D",
+            "OnCollisionEnter2D", "OnCollisionStay2D", "OnCollisionExit2D",
+        };
+        if (!messages.Contains(message))
+        {
+            throw new ArgumentException($"\"{message}\" is not a 2D trigger or collision message; expected one of {string.Join(", ", messages)}", nameof(message));
+        }
         if (message.StartsWith("OnCollision"))
         {
             // The Collision2D carries the player's collider, so the other object's handler sees
@@ -244,6 +255,12 @@
             }
             Engine.Play(1);
             frames++;
+            // Nothing else ends this loop, so a player that never comes down (no gravity, or
+            // something keeps pushing it up) would hang the run instead of failing.
+            if (frames >= 500 && player.transform.position.y > 1)
+            {
+                throw new InvalidOperationException($"player did not land after {frames} frames: y = {player.transform.position.y}, velocity.y = {body.velocity.y}, gravityScale = {body.gravityScale}");
+            }
         } while (player.transform.position.y > 1);
         Console.WriteLine($"landed after {frames} frames: jumps = {player.JumpCount}");
 
